A cross-section pass over a model can stop halfway. When a member has a form code that is not handled, `TransformCrossSections` throws, but the members dealt with before it keep their rotation or swapped nodes. The caller is left with a half-converted model, and a second attempt transforms those members again. The bare exception does not say which member is at fault either.

If any member cannot be handled, the model should be left exactly as it was passed in, and for an unsupported form code the error should give the member's id and the form code. Models that convert today must give the same result.

The comment on the `default` branch of the form code switch describes the problem itself: an unlisted form code aborts the pass, and whatever was already transformed keeps its changes, because edits are made in place and not rolled back. The cause is that deciding and changing are interleaved. Each member is judged and altered before the next one is looked at, so a bad member late in the list is discovered after the good ones have been touched.

A rotation shows the damage in numbers. Take an import with two beams, where the first calls for a rotation and has `LCSRotation` 0.5, and the second has an unlisted form code. Today the first beam goes to about 3.6416 and then the exception is thrown. If the caller corrects the second beam and runs the import again on the same model, the first beam gets pi added a second time and ends near 6.7832.

Swapped nodes are probably worse. A second swap most likely puts the nodes back where they started, so after a retry some members would be converted and others would look unconverted, with nothing in the model to tell them apart. The caller cannot repair that without reloading the model.

So I want two phases. The first walks every beam and rib and decides what has to happen, and the second carries it out. If the first phase throws, the second never begins. With the same two beams, the first beam is still at 0.5 after the exception, and the corrected retry takes it to about 3.6416, which is the right answer for one import.

One alternative is a check up front that walks the members and looks for unsupported form codes. That would need a second list of form codes beside the switch, and the two would drift apart the first time someone adds a case. Undoing changes on failure is another option, but a rotation undone by subtraction may not restore the exact floating point value, and I would have to trust every stored transformation to be its own clean inverse.

Letting the existing handlers do the deciding avoids both. `RotateLCSOnBeam` and `SwapNodes` are the points through which a handler requests a change, so if those two record the change and do not perform it, the handlers keep their logic as it stands. The other part of this partial class also calls `SwapNodes(beam, model, workflow)` and `RotateLCSOnBeam(beam, workflow)`, probably for parametric sections, and it gets the same treatment with its calls unchanged.

Those calls fix the signatures, and `RotateLCSOnBeam` receives neither a model nor anything else that could carry the plan. The plan therefore has to sit in a field. A plain instance field would let two threads sharing one service mix their plans, a hazard the service should not acquire from this work. I mark the field `ThreadStatic`, which suits a pass that runs synchronously from start to finish, and `PlanChanges` clears it in a `finally` so a failed pass leaves nothing behind for the next one.

`PlanChanges` also hands the finished list back as a local value and clears the field before anything is applied. If a stored transformation ever called back into the service while the plan is being carried out, that inner pass would collect into its own list and could not disturb the one being enumerated.

Order matters for keeping results the same. Beams are still planned before ribs, and a swap still records the member ahead of its related objects. The actions run in the order they were recorded, so a model that converts today sees the same sequence of operations. The assumption underneath is that no handler's decision depends on a change made earlier in the same pass. The decisions I know of rest on section data and the coordinate system, but the handler in the other part of the class still has to be checked for this.

I keep the search for related objects in the planning phase and do not defer it into the recorded action. The search and the cast to `INordevanObject` can both fail on a malformed model, and failing there costs nothing, whereas failing while the plan is being carried out would bring back the half-converted model. It does mean related objects are found before any member changes, which gives the same set as long as the transformations leave ids and member references alone, as a node swap probably does.

The guarantee has a limit that deserves stating in the documentation of `TransformCrossSections`. If a stored transformation itself throws inside `Transform`, the actions already run stay applied. Preventing that would need copies or a rollback, and neither has any support here. What the two phases cover is every failure that comes from deciding, and the unsupported form code is the one the code openly admits to.

The exception needs attention as well. A bare `ArgumentOutOfRangeException` says neither which member nor which form code, and now that the model comes back untouched, the sensible next step is to correct that member and retry. I keep the exception type, so existing catch blocks still match, and fill in the parameter name, the actual value and a message containing the member id. Callers that compare the message text would notice; that is the difference being asked for.

`FindAndApplyTransformation` no longer applies anything, so both private overloads become `FindAndPlanTransformation`. The lookup by exact runtime type stays, and an object with no entry is still skipped, now because nothing is recorded for it. `SwapNodes` and `RotateLCSOnBeam` keep their names since the other part of the class depends on them, and their comments now say that they only plan.

A test should build a model with a rotating beam at 0.5 followed by a beam with an unlisted form code, expect the exception, and assert that the first beam is still at 0.5 and that no stored transformation was called. It should also check that the message contains the second beam's id. A second test should run a good model after the failed one on the same service and see each change made exactly once, which pins down the clearing of the plan. A third should record the sequence of `Transform` calls and confirm beams before ribs and each member before its related objects.

@@ -5,7 +5,8 @@
  * member's LCS by 180 degrees or swaps its nodes. Swapping nodes passes the member, plus every
  * load, connection relation and curve connection that refers to it, to the transformation stored
  * for its runtime type. Whether the original LCS is in lcsGroupOne or lcsGroupTwo decides the
- * conditional cases.
+ * conditional cases. The handlers only plan these changes. They are made once every member has been
+ * decided, so a member that cannot be handled stops the pass while the model is still untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		/// no entry is skipped, even if its base type has one.
 		/// </summary>
 		private readonly IDictionary<Type, INordevanObjectTransformation> transformations;
+
+		/// <summary>
+		/// Changes planned so far by the pass running on this thread, in the order they will be
+		/// made. Set only while PlanChanges runs. It is kept per thread so that passes running at
+		/// the same time on one service do not mix their plans.
+		/// </summary>
+		[ThreadStatic]
+		private static List<Action> plannedChanges;
+
 		#region Form code grouping by origin
 
 		/// <summary>
@@ -44,18 +54,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Decides the changes for all members first and makes them afterwards. When a member
+		/// cannot be handled, the exception leaves the model as it was passed in. An exception
+		/// thrown by a stored transformation itself is not covered, because changes made before it
+		/// are not rolled back.
+		/// </summary>
 		public void TransformCrossSections(NordevanModel model, NordevanObjectTransformationWorkflow workflow)
 		{
 			Guard.IsNotNull(model, nameof(model));
 			Guard.IsDefined(workflow, nameof(workflow));
 
-			// Both lists are built before any member changes, and beams are always processed
-			// before ribs.
+			var changes = PlanChanges(model, workflow);
+			foreach (var change in changes)
+			{
+				change();
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers for every member and returns the changes they ask for, without making
+		/// any of them.
+		/// </summary>
+		private IReadOnlyList<Action> PlanChanges(NordevanModel model, NordevanObjectTransformationWorkflow workflow)
+		{
 			var beams = model.AllObjects.OfType<NordevanStructuralCurveMember>().ToList();
 			var ribs = model.AllObjects.OfType<NordevanStructuralCurveMemberRib>().ToList();
 
-			ProcessObjects(beams, model, workflow);
-			ProcessObjects(ribs, model, workflow);
+			var changes = new List<Action>();
+			plannedChanges = changes;
+			try
+			{
+				// Beams are always planned before ribs, and changes are made in planned order.
+				ProcessObjects(beams, model, workflow);
+				ProcessObjects(ribs, model, workflow);
+			}
+			finally
+			{
+				// A failed pass must not leave its plan behind for the next one.
+				plannedChanges = null;
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -170,10 +210,11 @@
 
 					break;
 				default:
-					// Any form code not listed aborts the pass. Members and related objects
-					// already transformed keep their changes, because edits are made in place and
-					// not rolled back.
-					throw new ArgumentOutOfRangeException();
+					// Any form code not listed aborts the pass. Changes are only planned at this
+					// point, so no member or related object has been transformed yet.
+					throw new ArgumentOutOfRangeException(nameof(beam.CrossSection.FormCode),
+						beam.CrossSection.FormCode,
+						$"The form code {beam.CrossSection.FormCode} of member {beam.Id} is not supported.");
 			}
 		}
 
@@ -212,7 +253,7 @@
 		/// Only NordevanStructuralCurveMember instances are rotated, and any other curve member
 		/// passes through unchanged. Import adds pi radians and export subtracts it, with no wrap
 		/// into a fixed range. For example, 0.5 becomes about 3.6416 on import and returns to 0.5
-		/// on export.
+		/// on export. The rotation is only planned here and is made after all members are decided.
 		/// </summary>
 		private void RotateLCSOnBeam(NordevanStructuralCurveMemberBase curve, NordevanObjectTransformationWorkflow workflow)
 		{
@@ -221,10 +262,10 @@
 				switch (workflow)
 				{
 					case NordevanObjectTransformationWorkflow.Import:
-						beam.LCSRotation += Angle.FromDegrees(180).Radians;
+						plannedChanges.Add(() => beam.LCSRotation += Angle.FromDegrees(180).Radians);
 						break;
 					case NordevanObjectTransformationWorkflow.Export:
-						beam.LCSRotation -= Angle.FromDegrees(180).Radians;
+						plannedChanges.Add(() => beam.LCSRotation -= Angle.FromDegrees(180).Radians);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(workflow), workflow, null);
@@ -233,18 +274,20 @@
 		}
 
 		/// <summary>
-		/// The member is transformed first, then its related objects. If the member's type has no
-		/// entry in transformations, only the related objects change.
+		/// Plans the transformation of the member first, then of its related objects. If the
+		/// member's type has no entry in transformations, only the related objects change.
 		/// </summary>
 		private void SwapNodes(NordevanStructuralCurveMemberBase curve, NordevanModel model,
 			NordevanObjectTransformationWorkflow workflow)
 		{
-			FindAndApplyTransformation(curve, workflow);
+			FindAndPlanTransformation(curve, workflow);
+			// The search belongs to planning, so a reference that cannot be followed stops the
+			// pass before anything has changed.
 			var relatedObjects = FindRelatedObjects(curve.Id, model);
 			// An empty list would also be harmless, so this check only skips the call.
 			if (relatedObjects.Any())
 			{
-				FindAndApplyTransformation(relatedObjects, workflow);
+				FindAndPlanTransformation(relatedObjects, workflow);
 			}
 		}
 
@@ -280,9 +323,10 @@
 		}
 
 		/// <summary>
-		/// Objects with no transformation for their exact type are ignored silently.
-		/// </summary>
-		private void FindAndApplyTransformation(object instance, NordevanObjectTransformationWorkflow workflow)
+		/// Objects with no transformation for their exact type are ignored silently, and nothing
+		/// is planned for them.
+		/// </summary>
+		private void FindAndPlanTransformation(object instance, NordevanObjectTransformationWorkflow workflow)
 		{
 			if (!transformations.ContainsKey(instance.GetType()))
 			{
@@ -290,10 +334,10 @@
 			}
 
 			var transformation = transformations[instance.GetType()];
-			transformation.Transform(instance, workflow);
-		}
-
-		private void FindAndApplyTransformation(IReadOnlyList<object> instances,
+			plannedChanges.Add(() => transformation.Transform(instance, workflow));
+		}
+
+		private void FindAndPlanTransformation(IReadOnlyList<object> instances,
 			NordevanObjectTransformationWorkflow workflow)
 		{
 			// Every related object must implement INordevanObject or the cast throws.
@@ -301,7 +345,7 @@
 			{
 				// Each element has the static type INordevanObject, so this call resolves to the
 				// single-object overload and not back to this list overload.
-				FindAndApplyTransformation(instance, workflow);
+				FindAndPlanTransformation(instance, workflow);
 			}
 		}
 	}
